Stun Shield goes completely dead while it recharges. A player who keeps getting hit during the 16-second cooldown gains nothing from those hits, and the next burst is the same single nova no matter how rough the wait was. Make hits taken during the cooldown count towards the next activation: each should add one extra stun nova near the player, up to two extras, alongside the usual one. Stored hits are spent when the shield fires and lost when the item is removed. Cooldown length, sparkles and a burst with nothing stored stay as they are.

The damage handler opens with a single guard: if there is no parent player or the cooldown stopwatch is running, it returns. Those two cases have very different meanings. Without a player there is nothing to do, but a hit during the cooldown is a real event on a held item, and today it vanishes without a trace. Once the guard passes, the handler always does the same thing: one StunBurst at the attack origin, 7 sparkles there, and 3 sparkles at each of two random points within 2 units.

For a defensive item that triggers on being hurt, this is an awkward gap. The shield helps least when the player is under the most pressure, and nothing carries over from the beating. What I need is a small piece of memory between activations, a count of hits taken while recharging, and a way for the next activation to spend it. That means splitting the guard so that the missing player still returns at once, while a running stopwatch records the hit before returning.

I consider letting cooldown hits shorten the wait instead. That would mean tampering with the stopwatch, which is built with a fixed 16f and which this code only sets running and then checks until it stops; I would be relying on how it behaves when stopped early. It would also change how often the shield fires, which is a bigger balance shift. Raising the 1 passed to SetAttackInfo is another candidate, but I would be guessing at what other values do to the stun. Spawning more of the same burst needs nothing beyond calls already made here.

The two sparkle points give a natural place for the extras. They are already within 2 units of the origin and already draw the eye, so putting a nova on one of them makes the effect readable without new visuals. That also suggests the cap: two points, so at most two stored hits. I turn the two separate scatter calls into a loop over that cap, so each pass picks a point, emits 3 sparkles there and, if a stored hit covers that pass, sets off a nova too. The sparkle total stays at 7 plus 3 plus 3 whatever the count is.

Take hits at 0, 5, 9, 12 and 20 seconds, with the stopwatch running its full 16 seconds after the first. Under the present lines the hit at 0 fires one burst, those at 5, 9 and 12 are dropped, and the one at 20 fires one burst again. With the new lines the hit at 0 still fires one burst, the count then goes to 1, 2 and stays at 2, and the hit at 20 fires three: one at the origin and one at each scatter point. If only the hit at 5 falls in the cooldown, the hit at 20 fires two bursts, and the second scatter point gets sparkles alone.

The order of spending matters a little. I copy the count into a local and zero the field before any burst is spawned, so a hit that arrives afterwards belongs to the new cooldown and is neither added to the current volley nor wiped at the end. The hit that triggers the shield is never stored itself, because it only gets that far when the stopwatch is not running.

Removing the item has to clear the count. LootManager builds a StunShield once in an entry keyed by its ID, so the same object is probably reused when the item is picked up again, and stale hits would then leak into a later pickup. Deactivate already resets itemHeld, so the reset belongs right beside it. The parameterless construction used there keeps working, since the new state is just a field that starts at zero.

The burst call is long and would now appear twice, so I move it into a small private helper that takes a position. Both novas then carry the same skill category, ID, 1 and non-ultimate setting, and cannot drift apart. One thing to check in play is how an enemy standing inside two overlapping novas reacts, since all of them share that attack information. A random point can also land almost on the origin, in which case the extra adds little reach; I accept that, as the sparkles already scatter that way.

A test should pin down the counts: no stored hits gives exactly one burst at the origin, one gives two, and two or more give three. It should also confirm that the activation after a boosted one is back to a single burst if nothing hit the player in between, and that removing the item mid-cooldown and taking it again starts from zero. The header comment and the class summary both describe a shield that merely waits out its cooldown, so they need to mention the stored hits as well.

@@ -1,8 +1,10 @@
 /*
  * Fires a stunning burst when its holder takes actual damage, then waits out a 16-second cooldown.
  * OnTakeDamageActual starts the cooldown coroutine on the player, spawns a StunBurst at the
- * player's attack origin, and scatters sparkle particles. SetItemBarStatus keeps the item bar in
- * step: removed when not held, disabled during cooldown, active otherwise.
+ * player's attack origin, and scatters sparkle particles. Hits taken during the cooldown are
+ * banked, and each one adds an extra StunBurst near the player to the next activation.
+ * SetItemBarStatus keeps the item bar in step: removed when not held, disabled during cooldown,
+ * active otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 /// <summary>
 /// Item that releases a stunning nova whenever the player takes damage, then goes on cooldown.
+/// Hits taken while on cooldown add extra novas to the next release.
 /// </summary>
 public class StunShield : OnTakeDamageItem
 {
     public static string staticID = "StunShield";
     private bool itemHeld;
     private ChaosQuickStopwatch cdStopwatch = new ChaosQuickStopwatch(16f);
+
+    // Most hits that can be banked during one cooldown. Also the number of sparkle points
+    // scattered around the player, so that every extra nova has a point of its own.
+    private const int maxBankedHits = 2;
+    // Hits taken since the cooldown started, spent by the next activation
+    private int bankedHits = 0;
 
     public StunShield()
     {
@@ -38,24 +47,42 @@
     {
         base.Deactivate();
         itemHeld = false;
+        // Banked hits don't carry over to the next time the item is picked up
+        bankedHits = 0;
         SetItemBarStatus();
     }
 
     public override void OnTakeDamageActual(AttackInfo givenInfo, Entity givenEnt)
     {
-        // Don't go off if still on cooldown
-        if (parentPlayer == null || cdStopwatch.IsRunning)
+        if (parentPlayer == null)
             return;
+
+        // Don't go off if still on cooldown, but bank the hit for the next activation
+        if (cdStopwatch.IsRunning)
+        {
+            bankedHits = Mathf.Min(bankedHits + 1, maxBankedHits);
+            return;
+        }
+
+        // Spend the bank up front, so that later hits count towards the new cooldown
+        int extraBursts = bankedHits;
+        bankedHits = 0;
 
         // Spawn nova effect
         parentPlayer.StartCoroutine(StartCooldownTimer());
         Vector2 originPos = parentPlayer.attackOriginTrans.position;
-        Globals.ChaosInst<StunBurst>(StunBurst.Prefab, null, originPos).attack.SetAttackInfo(parentSkillCategory, ID, 1, newIsUltimate: false);
+        SpawnBurst(originPos);
         ParticleEffect effect = PoolManager.GetPoolItem<ParticleEffect>("SparkleAura");
         // Emits 7 particles at the origin and 3 each at two random points within 2 units of it.
+        // Each banked hit also sets off an extra nova at one of those points.
         effect.Emit(7, originPos);
-        effect.Emit(3, originPos + Random.insideUnitCircle * 2f);
-        effect.Emit(3, originPos + Random.insideUnitCircle * 2f);
+        for (int i = 0; i < maxBankedHits; i++)
+        {
+            Vector2 scatterPos = originPos + Random.insideUnitCircle * 2f;
+            effect.Emit(3, scatterPos);
+            if (i < extraBursts)
+                SpawnBurst(scatterPos);
+        }
     }
 
     private void SetItemBarStatus()
@@ -66,6 +93,14 @@
             UpdateItemBar(ItemStatusBar.ItemState.Disabled);
         else
             UpdateItemBar(ItemStatusBar.ItemState.Active);
+    }
+
+    /// <summary>
+    /// Spawns a single stun nova at the given position, credited to this item.
+    /// </summary>
+    private void SpawnBurst(Vector2 burstPos)
+    {
+        Globals.ChaosInst<StunBurst>(StunBurst.Prefab, null, burstPos).attack.SetAttackInfo(parentSkillCategory, ID, 1, newIsUltimate: false);
     }
 
     /// <summary>
